A batch of packages can only be answered as a whole with an internal server error or a service unavailable result. There is no list form for success or for any other status code, and no way to answer a batch in which some packages pass and others are refused. Callers have to write that loop themselves, and then check every result by hand. Batches should be answerable with success, with any chosen code, or package by package. It should also be easy to ask whether a whole batch succeeded and which results did not. Existing calls must behave as they do today.

The factories here come in several shapes, but the shapes are uneven. The header says that the internal server error and service unavailable factories exist in single-package, package-list and message-only forms, while success is summed up as plain Ok. Both list forms are fixed to one status code each, so a caller with a list in hand can say 500 for everything or 503 for everything, and nothing else. A successful batch, or one refused with another code, needs a Select written at the call site.

The need is plausible from how the program already works. The RPC proxy base answers a whole package list with ServiceUnavailable when there is no client, and the central service answers single packages with Forbidden or with Ok depending on whether there is a refusal text. As soon as that second kind of decision has to be made for a list, the present helpers run out.

The cause is visible in the two list bodies. Each one projects the packages through its own single-package sibling, InternalServerError or ServiceUnavailable, so the code is baked in before the list handling starts. Neither has a general list builder beneath it. The natural fix is to give ServerError a list form that takes the code, and let the two fixed-code list forms call it with their own HttpStatusCode value. That way the projection for a uniform failure exists once.

For success I add a list form of Ok that maps each package through the single-package Ok. I keep the parameter as List of IRMHDataTransferObject, because the existing list forms use that exact type and return List of IRMHServiceResult. Accepting any enumerable would be more flexible, but it would make the new overloads look different from their siblings for no gain that the present code asks for.

Uniform answers do not cover a batch in which each package stands on its own. For that I want OkOrServerError, which takes the packages, a function that gives an error text for a package, and the code to use for failures. A null text means the package is fine. This is the convention the central service already follows with its refusal, where null leads on to Ok. An empty text still counts as a failure, since treating it as success could turn a refusal that forgot its wording into an approval.

Once mixed lists exist, somebody has to read them. IsOk only looks at one result, so I add AllOk for the whole list and Failures to pick out the ones that do not pass. Both go through IsOk and do not compare StatusResult again, so the rule that a null result is not OK, and that only HttpStatusCode.OK passes, has one home. I give them their own names and do not overload IsOk, because a yes or no about one result and about a list read differently at the call site.

The null and empty cases need a decision. AllOk returns false for a null list, in line with IsOk for a null result. For an empty list it returns true, because nothing in it failed, and because Ok on an empty list yields an empty list, which should not then be reported as a failure. Failures on a null list throws the ArgumentNullException that Where raises; returning an empty list there would suggest that all went well. A null entry inside the list is kept by Failures, so the comment warns that callers may meet one.

Take a list of two packages passed to ServiceUnavailable with the text "Wait for handshake!". Under the present line each package goes through the single-package ServiceUnavailable, giving two results with code 503 and that text. Under the new line each goes through the single-package ServerError with HttpStatusCode.ServiceUnavailable, which is the very call the header describes the factory as delegating to. The outcome is again two results, 503, same text, same order. A null list still fails in Select with the same exception type.

Now take three packages of which only the second is refused, with the text "Not allowed" and HttpStatusCode.Forbidden. Today the closest list call is InternalServerError, which would give 500 three times and mark two good packages as failed. With OkOrServerError the codes are 200, 403 and 200, and only the second result carries the refusal. AllOk on that list is false, and Failures returns a list with just the 403 result.

Overload resolution is the main compatibility risk, since Ok and ServerError each gain a form. The callers I know of pass nothing, a typed package, a typed package list or a message, and none of those can bind to a different overload than before. A bare null literal as the only argument of Ok would become ambiguous; I know of no such call, but it is worth a search before this goes in.

The header has to follow, because it describes Ok as if it had no list form and says that the factories delegate to two ServerError overloads, which becomes three. I also give the service unavailable list form a short summary, so that one result per package and the empty-list outcome are stated there as well. No new import is needed: Func comes from System, and the projections rely on the same LINQ calls the present list forms already make.

Tests should pin that the two fixed-code list forms still give 500 and 503 with one result per package in order, and that Ok and ServerError on a list do the same with 200 and with an arbitrary code. For OkOrServerError they should cover null, empty and non-empty texts, and check that the function is asked exactly once per package. For AllOk and Failures the useful cases are a null list, an empty list, a null entry and a code such as 201, which IsOk rejects and both new checks must therefore reject too.

@@ -1,8 +1,11 @@
 /*
  * Builds MELDADEXServiceResult objects carrying a status code, a message and optionally a DTO
- * package. Ok covers success; the internal server error and service unavailable factories, in
- * single-package, package-list and message-only forms, delegate to the two ServerError overloads;
- * IsOk checks a result. HTTP responses become results by reading the body and deserializing it as
+ * package. Ok covers success, with no package, one package or a package list; the internal server
+ * error and service unavailable factories, in single-package, package-list and message-only forms,
+ * delegate to the matching one of the three ServerError overloads. OkOrServerError answers a list
+ * whose packages succeed or fail one by one. IsOk checks a result, AllOk checks a list of results
+ * and Failures picks the results of a list that are not OK.
+ * HTTP responses become results by reading the body and deserializing it as
  * a service result, with a fallback built from the status code and raw body when parsing fails.
  */
 using System;
@@ -73,6 +76,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one OK result per package, in the order of the packages; an empty list gives an
+        /// empty list.
+        /// </summary>
+        public static List<IRMHServiceResult> Ok(List<IRMHDataTransferObject> packages)
+        {
+            return packages.Select(o => Ok(o)).ToList();
+        }
+
         public static IRMHServiceResult Ok()
         {
             var result = new MELDADEXServiceResult()
@@ -92,6 +104,25 @@
             return res;
         }
 
+        /// <summary>
+        /// True only when every result in the list passes IsOk. A null list counts as not OK, like
+        /// a null result; an empty list holds nothing that failed and counts as OK.
+        /// </summary>
+        public static bool AllOk(this List<IRMHServiceResult> results)
+        {
+            var res = results != null && results.All(o => IsOk(o));
+            return res;
+        }
+
+        /// <summary>
+        /// Picks the results that do not pass IsOk, in list order. A null entry is not OK either,
+        /// so it is kept and callers may find null in the returned list.
+        /// </summary>
+        public static List<IRMHServiceResult> Failures(this List<IRMHServiceResult> results)
+        {
+            return results.Where(o => !IsOk(o)).ToList();
+        }
+
         public static IRMHServiceResult InternalServerError(IRMHDataTransferObject package, string errorMessage)
         {
             return ServerError(package, errorMessage, HttpStatusCode.InternalServerError);
@@ -102,7 +133,7 @@
         /// </summary>
         public static List<IRMHServiceResult> InternalServerError(List<IRMHDataTransferObject> packages, string errorMessage)
         {
-            return packages.Select(o => InternalServerError(o, errorMessage)).ToList();
+            return ServerError(packages, errorMessage, HttpStatusCode.InternalServerError);
         }
 
         public static IRMHServiceResult InternalServerError(string errorMessage)
@@ -110,9 +141,13 @@
             return ServerError(errorMessage, HttpStatusCode.InternalServerError);
         }
 
+        /// <summary>
+        /// Builds one result per package, all with the same message; an empty list gives an empty
+        /// list.
+        /// </summary>
         public static List<IRMHServiceResult> ServiceUnavailable(List<IRMHDataTransferObject> packages, string errorMessage)
         {
-            return packages.Select(o => ServiceUnavailable(o, errorMessage)).ToList();
+            return ServerError(packages, errorMessage, HttpStatusCode.ServiceUnavailable);
         }
 
         public static IRMHServiceResult ServiceUnavailable(IRMHDataTransferObject package, string errorMessage)
@@ -136,6 +171,29 @@
                 StatusMessage = errorMessage
             };
             return result;
+        }
+
+        /// <summary>
+        /// Package-list form: builds one result per package, in the order of the packages, all
+        /// with the same message and code; an empty list gives an empty list.
+        /// </summary>
+        public static List<IRMHServiceResult> ServerError(List<IRMHDataTransferObject> packages, string errorMessage, HttpStatusCode code)
+        {
+            return packages.Select(o => ServerError(o, errorMessage, code)).ToList();
+        }
+
+        /// <summary>
+        /// For a list whose packages succeed or fail one by one. getError is asked once per
+        /// package: null means the package is OK, any other text, even an empty one, becomes the
+        /// message of a result with the given code.
+        /// </summary>
+        public static List<IRMHServiceResult> OkOrServerError(List<IRMHDataTransferObject> packages, Func<IRMHDataTransferObject, string> getError, HttpStatusCode code)
+        {
+            return packages.Select(o =>
+            {
+                var errorMessage = getError(o);
+                return errorMessage == null ? Ok(o) : ServerError(o, errorMessage, code);
+            }).ToList();
         }
 
         /// <summary>
